A parameter collection quietly accepts two parameters whose names differ only in case, or not at all. Lookups by name then return the earliest entry and ignore the later one without any sign. Callers that need each name to be unique should be able to ask the collection to reject a duplicate as soon as it is added. Collections built the current way must behave exactly as they do now.

Everything in this collection treats the parameter name as the key. The indexer, `Contains` and `Remove` all compare `Name` with `StringComparison.InvariantCultureIgnoreCase`. `Add` is the exception: it hands the item straight to the wrapped `Collection<Parameter>` without checking anything, and the constructor comment says so. If parsing meets "Timeout" and then "TIMEOUT", both entries are stored. `this["timeout"]` returns the first one. `Contains` reports true for either. `Remove` takes out whichever was added first, even when the caller passed the second instance. So the second value is effectively lost, and nothing reports it.

I don't want to change `Add` for everyone. Some callers probably build a collection entry by entry from parsed elements, and others may rely on duplicates being tolerated. I'll make the check opt-in with a new constructor that takes a `uniqueNames` flag. The existing parameterless constructor chains to it with `false`, so `new ParameterCollection()` behaves exactly as it does today. I considered making `Add` replace the existing entry with the same name, but that would still hide the conflict and would reorder entries in a surprising way. Rejecting the duplicate loudly is the more honest behaviour for an option whose whole point is to catch it.

The duplicate test reuses `Contains(item)`, so "same name" means the same thing across the whole class: case-insensitive and invariant culture. The failure is an `ArgumentException` with `"item"` as the parameter name and a message that names the clashing parameter. A duplicate is a bad argument, not a bad collection state, so this type fits better than `InvalidOperationException`. The XML docs on `Add` gain a matching exception entry. The constructor comment, which currently states flatly that `Add` does not check for duplicates, has to be corrected so it says this holds only when the flag is off. The collection is not read-only, and `IsReadOnly` is untouched.

For edge cases: the check runs only when the flag is set, so a null item keeps its old behaviour in default mode. With the flag on, a null item fails inside `Contains` when it reads `item.Name` unless the collection is still empty, which is acceptable for an opt-in mode. `Remove` and `Clear` need no change, because removing an entry frees its name for a later `Add`.

Examples. Take a default collection and add "Timeout" then "TIMEOUT". Under both the current and the new code, `Count` is 2 and `this["timeout"]` returns the first entry. Now use `new ParameterCollection(true)` and make the same two calls. The second call throws `ArgumentException` with "A parameter named 'TIMEOUT' already exists in the collection.", and `Count` stays 1. Tests should cover both modes, the case-insensitive match, and re-adding a name after removing it.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly ICollection<Parameter> _parameters;
 
+        /// <summary>
+        /// Whether adding a parameter whose name is already present is rejected.
+        /// </summary>
+        private readonly bool _uniqueNames;
+
         #endregion
 
         #region Contructors
@@ -27,10 +32,20 @@
         /// Initializes a new instance of the <see cref="ParameterCollection"/> class.
         /// </summary>
         public ParameterCollection()
+            : this(false)
         {
-            // Names are matched ignoring case by the indexer, Contains and Remove. Add does not
-            // check for duplicates, so two entries can share a name.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterCollection"/> class.
+        /// </summary>
+        /// <param name="uniqueNames">if set to <c>true</c>, adding a parameter whose name is already present (ignoring case) throws.</param>
+        public ParameterCollection(bool uniqueNames)
+        {
+            // Names are matched ignoring case by the indexer, Contains and Remove. Unless
+            // uniqueNames is set, Add does not check for duplicates, so two entries can share a name.
             _parameters = new Collection<Parameter>();
+            _uniqueNames = uniqueNames;
         }
 
         #endregion
@@ -79,8 +94,16 @@
         /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1" />.
         /// </summary>
         /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1" />.</param><exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
+        /// <exception cref="T:System.ArgumentException">Unique names are required and a parameter with the same name already exists.</exception>
         public void Add(Parameter item)
         {
+            if (_uniqueNames && Contains(item))
+            {
+                throw new ArgumentException(
+                    string.Format("A parameter named '{0}' already exists in the collection.", item.Name),
+                    "item");
+            }
+
             _parameters.Add(item);
         }
 
